The section holder promises that its text values read as empty strings, but that only holds until a caller assigns something. If a formatting helper hands back null and it lands in one of `SectionData`'s text values, the value reads as null from then on. Copying it into the report's data row will then probably fail, or the blank will show wrongly. Every `SectionData` text value should read as an empty string, whether unset or set to null.

Today `SectionData` is a bag of public fields. Its constructor sets `SectionKey` and `SectionType` to zero and the twelve text fields to "". The constructor's doc comment sells that as the point: "an unset field reads as an empty string." The guarantee only covers fields nobody touches, though. The fields are plain public strings, so any assignment replaces the empty string outright. Callers fill these values from formatting helpers. For example, `Benchmark` and `NextActual` come from `DateUtilities.DateToString(...)`, and `ActivePatBase` from a `ToString` call. The values are later copied straight into a data row, as in `tempDataRow["SectionName"] = tmpSectionData.SectionName` and `tempDataRow["MTDstring"] = ...`. A DataRow column rejects a plain null (it wants DBNull), so a null that slips in through any helper probably surfaces as an exception far from where the value was set.

I want the holder itself to keep its promise. Then every text value reads as "" whether it was never set or was set to null. The natural way is to turn the twelve string fields into properties whose setter stores `value ?? ""`, with a private backing field each, named in the `m_` style the surrounding code uses. Callers only assign and read these members, so a property with the same name and type keeps every existing line compiling and behaving the same for non-null values. I considered normalising at the point where the data row is filled instead. That would have to be repeated for every column, and it would still leave the holder's own comment untrue for any other reader. Fixing it in the holder covers all of them at once.

`SectionKey` and `SectionType` stay plain `int` fields, since they cannot be null. The constructor body does not need to change: its `SectionName = ""` style assignments now go through the setters and leave each backing field holding "". I keep the declaration order of the public members as it is, so the class still reads top to bottom in report order. The backing fields are grouped after them. The constructor's doc comment becomes false as written, because it talks only about unset fields, so I reword it to say that a null assigned later also reads as an empty string. The class summary, that everything but the two integer fields is kept as a string, stays true.

Take two examples. Suppose the date helper returns null for `Benchmark`. Today `tempSectionData.Benchmark` is null, and a copy of it into a data row probably throws. With the change it reads "" and the copy stores an empty cell. Now suppose a caller sets `PrevActual = "Prior Overdue"`. Before and after, it reads "Prior Overdue" unchanged.

A test should construct a `SectionData`, assign null to each text member, and check that each reads back as "". It should also assign ordinary strings and check that they round-trip exactly, and check that a fresh instance still has zeros in the two integer fields and "" everywhere else. One thing still has to be checked across the program: that no caller passes these members by `ref` or `out`, which a property does not allow. That seems unlikely for plain report text.

@@ -17,23 +17,36 @@
     internal class SectionData
     {
         public int SectionKey;
-        public string SectionName;
-        public string ActivePatBase;
-        public string MTDstring;
-        public string YTDstring;
+        public string SectionName { get { return m_sectionName; } set { m_sectionName = value ?? ""; } }
+        public string ActivePatBase { get { return m_activePatBase; } set { m_activePatBase = value ?? ""; } }
+        public string MTDstring { get { return m_MTDstring; } set { m_MTDstring = value ?? ""; } }
+        public string YTDstring { get { return m_YTDstring; } set { m_YTDstring = value ?? ""; } }
         public int SectionType;
-        public string PrevActual;
-        public string Actual;
-        public string Benchmark;
-        public string Variance;
-        public string YTDActual;
-        public string YTDBenchmark;
-        public string YTDVariance;
-        public string NextActual;
+        public string PrevActual { get { return m_prevActual; } set { m_prevActual = value ?? ""; } }
+        public string Actual { get { return m_actual; } set { m_actual = value ?? ""; } }
+        public string Benchmark { get { return m_benchmark; } set { m_benchmark = value ?? ""; } }
+        public string Variance { get { return m_variance; } set { m_variance = value ?? ""; } }
+        public string YTDActual { get { return m_YTDActual; } set { m_YTDActual = value ?? ""; } }
+        public string YTDBenchmark { get { return m_YTDBenchmark; } set { m_YTDBenchmark = value ?? ""; } }
+        public string YTDVariance { get { return m_YTDVariance; } set { m_YTDVariance = value ?? ""; } }
+        public string NextActual { get { return m_nextActual; } set { m_nextActual = value ?? ""; } }
+
+        private string m_sectionName;
+        private string m_activePatBase;
+        private string m_MTDstring;
+        private string m_YTDstring;
+        private string m_prevActual;
+        private string m_actual;
+        private string m_benchmark;
+        private string m_variance;
+        private string m_YTDActual;
+        private string m_YTDBenchmark;
+        private string m_YTDVariance;
+        private string m_nextActual;
 
         /// <summary>
-        /// Starting strings as empty rather than null means an unset field reads as an empty
-        /// string.
+        /// Every text value starts as an empty string, and a null assigned later is stored as an
+        /// empty string too, so a text value never reads as null.
         /// </summary>
         public SectionData()
         {
